When a disassembled DATEN file is read back from text, a definition line of the form "id - name - format - names" is not recognised if one of its values itself contains a dash, such as a name like "A-B". Such lines should be accepted with the dash kept in the value, as long as the four fields can still be told apart. Lines that are understood today must keep their meaning.

The text path cuts a line at every dash with `line.Split('-')` and only treats it as a definition when `parts.Length == 4`. The cut makes no difference between the dash that separates two fields and a dash that belongs to a value. The comment above it even admits that a dash inside any value breaks the count. `DatenFile` feeds its text lines through this method, so one hyphenated name is probably enough to stop a whole file from being read back.

Take "12 - A-B - S,B - X,Y". At present it falls into five pieces, "12 ", " A", "B ", " S,B " and " X,Y", so the four-part test fails and the line is not handled as a definition. The documented form surrounds each separator with spaces, and that is the information the present split throws away. Cutting the same line at " - " gives "12", "A-B", "S,B" and "X,Y", which is exactly four fields with the dash intact.

I don't want to switch to the spaced separator outright. A compact line such as "12-A-S-X" gives four parts today, and a hand-edited file may well rely on that; cut at " - " it would be a single piece. So the plain split stays first, and its result is used whenever it has four parts or fewer. Only a line with more than four is looked at again with the spaced separator, and that second result counts only if it has exactly four fields. Otherwise the plain parts are handed back, so the line goes the way it goes now.

Capping the second split at four pieces would be another option, since it would let the last field swallow any further " - ". But "12 - A - B - S - X" would then silently become the name "A" with the format "B", which is worse than not accepting the line. With five spaced fields there is no telling which dash belongs to a value, so I leave that ambiguous case unrecognised. A line without spaces and with an extra dash, like "12-A-B-S-X", stays unrecognised for the same reason. One old quirk also remains: a line lacking a field but holding a dashed value, like "12 - A-B - S", still counts as four plain parts.

The fifteen-dash end line needs no care, because it is compared before any splitting takes place. The comment about the broken count has to change, as it would no longer be true. Tests should pin the dashed name above, a dash in the names field such as "12 - A - S - X-Y", an unchanged ordinary line in both spaced and compact form, and the five-field spaced line that must still not pass as a definition. It is also worth checking that an empty field next to a dashed name, as in "12 - A-B -  - X", still yields four fields; it does, because empty entries are kept.

@@ -68,8 +68,9 @@
 			}
 
 			// A four-part split means an "id - name - format - names" line, which adds an ID_NAME,
-			// DATAFORMAT and DATANAMES triple; a dash inside any value would break this count.
-			var parts = line.Split('-');
+			// DATAFORMAT and DATANAMES triple; a dash inside a value is kept when the separators
+			// are surrounded by spaces.
+			var parts = SplitDefinitionLine(line);
 
 			if (parts.Length == 4)
 			{
@@ -108,6 +109,28 @@
 		}
 
 		/// <summary>
+		/// Splits a definition line into its fields.
+		/// </summary>
+		/// <param name="line">The line.</param>
+		/// <returns>The fields of the line. Exactly four when the line is an "id - name - format - names" line.</returns>
+		private static string[] SplitDefinitionLine(string line)
+		{
+			var parts = line.Split('-');
+
+			if (parts.Length <= 4)
+			{
+				return parts;
+			}
+
+			// Too many parts: at least one value contains a dash itself. Only dashes surrounded by
+			// spaces are separators then, for example "12 - A-B - S,B - X,Y" has the name "A-B".
+			var spacedParts = line.Split(new[] { " - " }, StringSplitOptions.None);
+
+			// Any other count is ambiguous, so the line is not taken as a definition line.
+			return spacedParts.Length == 4 ? spacedParts : parts;
+		}
+
+		/// <summary>
 		/// Strips the data format.
 		/// </summary>
 		/// <param name="dataFormat">The data format.</param>
